MachineId spells out the same "hash, keep the first 32 hex characters, upper-case" recipe three times, with the machine-name fallback written out twice. A later change to the ID's shape could easily miss one copy, and the IDs would silently disagree. Collapse this into one place. The IDs it produces must stay exactly the same.

MachineId has three paths. When the raw parts have fewer than 6 real characters once the "|" separators are removed, it hashes "fallback|" plus the machine name. When the raw parts are usable, it hashes the raw string. When anything throws, it again hashes "fallback|" plus the machine name. Each path repeats the full expression Sha256Hex(...).Substring(0, 32).ToUpperInvariant(). The fallback path is also written twice, once inside the try and once in the catch. The only thing that keeps the three results consistent is the care taken to copy them identically. The short-ID format is the contract here: callers such as the licence service and the database code pass MachineId straight through. Drift between the copies would be a real bug, not a cosmetic one.

I want one private helper that turns an input string into the 32-character upper-case ID, placed next to Sha256Hex. I will move the comment about "first 32 hex characters (128 bits)" onto that helper, because that is where the truncation will live. MachineId then picks its input with a single conditional and hands it to the helper. That also drops the early return in the fallback branch, since both outcomes now assign _machineId and fall through to the same final return. I am not touching HardwareFp. It keeps the full 64-character lowercase hash with its "hw|" prefix, which is a different format, and forcing it through the short-ID helper would be wrong.

Behaviour has to stay byte-for-byte identical, because stored data and the licence path may depend on these IDs. Some examples. Raw parts of "||||" strip to "", and length 0 is below 6, so today the ID is the upper-cased first 32 hex characters of SHA-256 over "fallback|" plus the machine name. The new code uses the same input and the same truncation. A raw string beginning with a MachineGuid has well over 6 characters, so both versions hash the raw string itself. If RawParts throws, the catch still hashes the same fallback string. The threshold comparison (< 6) and the Trim call stay exactly as written.

A test should pin MachineId for a fixed raw value and for the fallback case, and check that the result is 32 upper-case hex characters.

@@ -21,17 +21,13 @@
             var raw = RawParts();
             // The raw string is five values joined by "|", so all-empty parts give "||||". Fewer
             // than 6 real characters falls back to the machine name.
-            if (raw.Replace("|", "").Trim().Length < 6)
-            {
-                // Keeps the first 32 hex characters (128 bits) of the digest, upper-cased.
-                _machineId = Sha256Hex("fallback|" + Environment.MachineName).Substring(0, 32).ToUpperInvariant();
-                return _machineId;
-            }
-            _machineId = Sha256Hex(raw).Substring(0, 32).ToUpperInvariant();
+            _machineId = raw.Replace("|", "").Trim().Length < 6
+                ? ShortId("fallback|" + Environment.MachineName)
+                : ShortId(raw);
         }
         catch
         {
-            _machineId = Sha256Hex("fallback|" + Environment.MachineName).Substring(0, 32).ToUpperInvariant();
+            _machineId = ShortId("fallback|" + Environment.MachineName);
         }
         return _machineId;
     }
@@ -104,6 +100,9 @@
         return sb.ToString();
     }
 
+    // Keeps the first 32 hex characters (128 bits) of the digest, upper-cased.
+    static string ShortId(string raw) => Sha256Hex(raw).Substring(0, 32).ToUpperInvariant();
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     static extern bool GetVolumeInformation(string root, System.Text.StringBuilder label, int labelSize, out uint serial, out uint maxLen, out uint flags, System.Text.StringBuilder fsName, int fsSize);
 }
